The pacing clock works out elapsed media time twice: once when it reports the current PTS and once when it closes a span. The tick conversion, the speed scaling and the pause rule are each written out in both places. The position itself is also split across two stored values that are only ever added together. A change to pacing could easily reach one place and miss the other, making playback jump on a speed or pause change. Please give the clock a single definition of its position. Its members and behaviour should stay the same for callers, apart from negligible floating-point rounding.

The clock answers one question, which PTS corresponds to a given moment, but the code answers it in two places. GetCurrentPts takes the ticks since _anchorWallClockTicks, divides by Stopwatch.Frequency, multiplies by _playSpeed and skips all of that while paused. UpdateAnchor does the same conversion, the same scaling and the same pause check, then adds the result to _anchorMediaTimeSeconds. Nothing ties the two together except that they happen to agree today.

That agreement matters more than it looks. When a span is closed, the value folded in has to equal what GetCurrentPts would have reported at that same instant, or the clock steps forward or back at the fold. If someone later adjusts how a span is measured and touches only one of the two methods, steady playback still looks right and the fault appears only when a span closes, presumably on a speed or pause change. I would rather make the mismatch impossible than rely on remembering both.

The second awkward part is the state. _initialPTSSeconds is set in Init and read only in the sum that GetCurrentPts returns, where _anchorMediaTimeSeconds is added straight to it. No reader needs the origin separately from the folded time. One field holding the PTS at the start of the open span carries the same information, and it pairs naturally with _anchorWallClockTicks: together they say that at this tick the clock showed this PTS.

With that pair in place, the position at any timestamp is a small private function, GetPtsAt. It returns the anchor PTS while paused, and otherwise the anchor PTS plus the span scaled by _playSpeed. GetCurrentPts becomes that function applied to the current timestamp, and UpdateAnchor stores its result as the new anchor. A narrower option is to share only the open-span calculation and keep both stored fields. That removes the repeated arithmetic but still leaves two numbers that mean nothing apart, so I prefer to go the whole way.

Take Init at 10 s, then 4 s of running at 1x which is folded, then 1 s at 2x. At present _initialPTSSeconds is 10, _anchorMediaTimeSeconds is 4 and the live part is 2, so GetCurrentPts gives 16. Afterwards the fold leaves _anchorPtsSeconds at 14, and GetPtsAt adds 1 times 2 to reach the same 16. Now pause at 14 s for 3 s. Today the live part is zero and the answer is 10 plus 4; afterwards the anchor of 14 is returned directly. On resume the fold adds nothing either way but moves the tick anchor, so one second later at 1x both give 15.

Two details in UpdateAnchor need care. It must take a single timestamp and use it both for the new PTS and for the new tick anchor, because two separate readings would drop the sliver of time between them at every fold. It must also compute the PTS before overwriting _anchorWallClockTicks, since GetPtsAt measures from the old anchor; in the other order the span would always be zero. The tick anchor still has to move while paused, which is what stops the clock leaping ahead on resume, so I keep that reason in the comment.

The stream controller uses Init, Inited, PlaySpeed, Paused and WaitTimeMS, and none of those change name or signature. Init still clears the pause and restarts from the PTS it is given; it simply has one value to set instead of two. The only numerical difference is the order of addition over several folds, since spans now accumulate onto the PTS rather than into a separate sum. That can shift the last bits of a double, far below the millisecond scale on which waits are expressed.

Tests should pin continuity: the PTS read just before and just after a speed change should differ only by the real time between the reads, and the same holds for pausing and resuming. A paused clock should return an identical value on repeated reads, and a second Init should discard everything folded earlier. Since the clock reads Stopwatch directly, such tests need a tolerance for real elapsed time, except for the paused case, which can be exact.

@@ -12,12 +12,10 @@
     /// </summary>
     internal class FFTimer
     {
-        // PTS at Init and its associated wall-clock epoch.
-        private double _initialPTSSeconds;
         /// <summary>
-        /// Media seconds accumulated across closed spans, relative to the initial PTS.
+        /// PTS the clock showed when the current open span began.
         /// </summary>
-        private double _anchorMediaTimeSeconds;
+        private double _anchorPtsSeconds;
         /// <summary>
         /// Stopwatch ticks at which the current open span began.
         /// </summary>
@@ -32,10 +30,9 @@
         /// </summary>
         public void Init(double ptsSeconds)
         {
-            // Media time restarts at zero from this PTS; pause is cleared but the current play
-            // speed is kept.
-            _initialPTSSeconds = ptsSeconds;
-            _anchorMediaTimeSeconds = 0;
+            // The clock restarts from this PTS; pause is cleared but the current play speed is
+            // kept.
+            _anchorPtsSeconds = ptsSeconds;
             _anchorWallClockTicks = Stopwatch.GetTimestamp();
             _paused = false;
             Inited = true;
@@ -70,17 +67,25 @@
         }
 
         /// <summary>
-        /// Initial PTS plus closed spans plus the open span scaled by speed; e.g. start 10 s, 4 s
-        /// folded, 1 s live at 2x gives 16 s. While paused the open span counts as zero.
+        /// PTS the clock shows at this moment.
         /// </summary>
         public double GetCurrentPts()
         {
-            double liveElapsed = 0;
-            if (!_paused)
-                liveElapsed = (Stopwatch.GetTimestamp() - _anchorWallClockTicks) / (double)Stopwatch.Frequency
-                              * _playSpeed;
+            return GetPtsAt(Stopwatch.GetTimestamp());
+        }
 
-            return _initialPTSSeconds + _anchorMediaTimeSeconds + liveElapsed;
+        /// <summary>
+        /// Anchor PTS plus the open span up to <paramref name="timestamp"/> (Stopwatch ticks),
+        /// scaled by speed; e.g. anchored at 14 s, 1 s live at 2x gives 16 s. While paused the
+        /// clock holds at the anchor PTS.
+        /// </summary>
+        private double GetPtsAt(long timestamp)
+        {
+            if (_paused)
+                return _anchorPtsSeconds;
+
+            double span = (timestamp - _anchorWallClockTicks) / (double)Stopwatch.Frequency;
+            return _anchorPtsSeconds + span * _playSpeed;
         }
 
         /// <summary>
@@ -96,19 +101,15 @@
         }
 
         /// <summary>
-        /// Close out the current anchor span into the pts epoch.
+        /// Close out the current open span by moving the anchor to this moment.
         /// </summary>
         private void UpdateAnchor()
         {
-            // Fold the elapsed span into the epoch, paced at the current speed while running.
+            // Both halves of the anchor use the same timestamp, so no time is lost between them.
             long now = Stopwatch.GetTimestamp();
-            // While paused the wall time is discarded but the anchor still moves, so resuming does
+            // While paused the PTS holds but the wall-clock anchor still moves, so resuming does
             // not jump ahead.
-            if (!_paused)
-            {
-                double span = (now - _anchorWallClockTicks) / (double)Stopwatch.Frequency;
-                _anchorMediaTimeSeconds += span * _playSpeed;
-            }
+            _anchorPtsSeconds = GetPtsAt(now);
             _anchorWallClockTicks = now;
         }
     }
